Cloning an installed client into another server's folder always copies everything except logs and the LEEME.txt note. Folders that only make sense for the original installation, such as per-user settings or screenshots, come along too. The caller has no way to leave them out short of deleting them afterwards. Callers should be able to name entries to skip, either by bare name at any depth or by a path from the client root. Progress totals must account for the skipped files. Existing calls must keep behaving exactly as they do now.

Today CloneClientDirectory has a fixed skip rule. Both the directory loop and the file loop consult only ShouldSkipClonePath, which drops names ending in .log and the LEEME.txt note. EstimateDirectorySize applies the same rule, so the progress total matches what gets copied. There is no other filter. Every other file under the source ends up in the destination, whatever it is.

That is the gap. The clone exists so a second server's folder can be seeded from the official client without downloading again. An official installation probably accumulates content tied to that installation, for instance a UserData folder or a screenshots folder under data. A caller that wants a clean clone has to copy it all and then delete pieces. That wastes the copy time and leaves a window in which the new folder holds the unwanted files.

I want CloneClientDirectory to accept an optional list of entries to leave out. It goes after the CancellationToken as a trailing parameter defaulting to null. The program's existing call passes source, destination, a progress reporter and CancellationToken.None. That call keeps compiling and behaves as before because null means "no extra exclusions". EstimateDirectorySize gets the same optional parameter. Its one-argument form, used to check a 3000 + 2 MiB total, keeps returning exactly what it returns now.

The entries need a simple, predictable grammar. An entry with no separator is a bare name. It matches a file or a folder of that name at any depth, case-insensitively, like the existing .log and LEEME.txt rule. An entry that contains a separator is a path from the client root. It matches that exact relative path and everything beneath it. On Windows both / and \ count, because AltDirectorySeparatorChar is normalised to DirectorySeparatorChar. Leading and trailing separators are trimmed after deciding the entry is anchored. So "/UserData" means the root-level UserData only, while "UserData" means any UserData. Blank entries, and entries that are only separators, are ignored. If nothing usable remains, the whole set collapses to null and the checks short-circuit.

I considered widening ShouldSkipClonePath itself, but it matches by file name only. That is why the directory-loop comment has to explain that a directory ending in .log is not created while files inside it are still copied. For caller exclusions that behaviour would be wrong. Excluding "UserData" must drop the whole subtree, not just skip creating the folder and then recreate it when the file loop builds each parent directory. So the new matcher works on the relative path from GetRelativePath. It checks every path segment against the bare names and every anchored path as a prefix. A file under an excluded folder therefore matches on its own, and the file loop never recreates the folder.

The prefix test requires the separator after the anchored path, so "data/screenshots" does not swallow a sibling such as data\screenshotsOld. With the entry "data/screenshots" on Windows, data\screenshots\1.jpg matches as a prefix and data\screenshots matches exactly. data\screenshotsOld\x.jpg does not match because the next character is not a separator.

Here is a concrete case. Take a source with UserData\a.ini of 1000 bytes, data\main\b.dat of 2000 bytes and logs\x.log. The present code estimates 3000 bytes and creates UserData, data, data\main and logs. It copies a.ini and b.dat and skips x.log. With the entry "UserData" the estimate becomes 2000. The UserData directory is not created because its relative path "UserData" matches a bare name. a.ini is skipped because the segment "UserData" in UserData\a.ini matches. Only b.dat is copied. With no entries the result is identical to today.

The estimate must see the same exclusions as the copy. Otherwise the completed == totalBytes condition in the throttled report lambda would never fire and the bar would stall short of 100%. So I split EstimateDirectorySize into the public wrapper and a private SumCloneableBytes. The private one takes the already-parsed exclusion set and computes each file's relative path with GetRelativePath before testing it. CloneClientDirectory parses the entries once, before the wipe, and passes the same object to SumCloneableBytes and both loops. The estimate and the copy then cannot drift apart.

I keep the matcher as a small private nested class with a static factory. A static IsExcluded helper treats null as "nothing excluded". The three call sites then stay one-line conditions next to the existing ShouldSkipClonePath calls instead of repeating null checks. A distinct private method name also avoids an overload of EstimateDirectorySize that a null argument would make ambiguous.

Several things stay as they are. The official-folder refusal, the nesting checks, the wipe of the destination, the cleanup in the finally block and the final unthrottled report are untouched. Exclusions only decide which entries the loops skip, so a cancelled or failed clone still removes the partial destination. The final report still uses the copied count as the total when the estimate is zero. That also covers the case where exclusions remove every file.

There are some edge cases. An entry such as "Conquer.exe" is honoured like any other name, and the clone then has no executable. I do not second-guess that, because HasClientExecutable already lets callers notice an unusable folder. Entries with ".." or drive-qualified paths never match, since relative paths produced by GetRelativePath never start that way. They are harmless rather than dangerous, because exclusions only ever prevent copying and never choose a target path. Matching ignores case throughout, consistent with the other comparisons in the file.

Several comments have to follow. The file header says the clone skips logs and LEEME.txt, and now it also skips caller-excluded entries. The summary on CloneClientDirectory needs a sentence on the new parameter and its grammar. The comment in EstimateDirectorySize about using "the same skip rule as the copy" must mention exclusions. The directory-loop comment must say that the file-name-only behaviour applies to the log rule, while excluded entries cover their whole subtree.

Tests should pin down several things. A bare name excludes a nested folder and all its files, and the destination folder is not even created. An anchored path excludes only the root-level entry, not a same-named folder deeper down. The separator boundary keeps data\screenshotsOld when "data/screenshots" is excluded. EstimateDirectorySize with the same entries returns the sum of only the copied files. A null list, an empty list, and a list of blanks all behave exactly like the four-argument call.

@@ -3,8 +3,9 @@
  * folders usable. Featured servers, or a null server, share one fixed official folder; any other
  * server gets a folder named from its sanitized server name, which EnsureClientDirectory creates
  * and seeds with a LEEME.txt note while it is empty. CloneClientDirectory copies an installed
- * client into another folder with throttled progress, skipping logs and LEEME.txt, and removes the
- * partial copy when copying fails or is cancelled. The remaining helpers detect executables, list
+ * client into another folder with throttled progress, skipping logs, LEEME.txt and any entries the
+ * caller excludes, and removes the partial copy when copying fails or is cancelled. The remaining
+ * helpers detect executables, list
  * candidate client roots in a fixed order, and move a client installed directly in the launcher
  * folder into the official one.
  */
@@ -101,18 +102,23 @@
 
         // --- Copiar cliente oficial a otra carpeta sin volver a descargar ---
 
-        public static long EstimateDirectorySize(string directory)
+        public static long EstimateDirectorySize(string directory, IEnumerable<string> excludedEntries = null)
+        {
+            return SumCloneableBytes(directory, CloneExclusions.Create(excludedEntries));
+        }
+
+        private static long SumCloneableBytes(string directory, CloneExclusions exclusions)
         {
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
                 return 0L;
 
             long total = 0L;
-            // Uses the same skip rule as the copy, so logs and LEEME.txt are left out of the
-            // total; files whose length cannot be read count as zero, making the result an
-            // estimate.
+            // Uses the same skip rules as the copy, so logs, LEEME.txt and excluded entries are
+            // left out of the total; files whose length cannot be read count as zero, making the
+            // result an estimate.
             foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
             {
-                if (ShouldSkipClonePath(file))
+                if (ShouldSkipClonePath(file) || IsExcluded(exclusions, GetRelativePath(directory, file)))
                     continue;
                 try { total += new FileInfo(file).Length; }
                 catch { /* ignorar archivos inaccesibles */ }
@@ -125,12 +131,16 @@
         /// are created first, then files are streamed one at a time, with cancellation checked
         /// before each entry and after each chunk read. Throws DirectoryNotFoundException for a
         /// missing source and InvalidOperationException for a forbidden target.
+        /// excludedEntries, when given, lists extra entries to leave out: a bare name matches a
+        /// file or folder of that name at any depth, and an entry containing a separator is a path
+        /// from the client root that matches itself and everything beneath it, ignoring case.
         /// </summary>
         public static void CloneClientDirectory(
             string sourceDirectory,
             string destinationDirectory,
             IProgress<CloneProgress> progress,
-            CancellationToken cancellation)
+            CancellationToken cancellation,
+            IEnumerable<string> excludedEntries = null)
         {
             if (string.IsNullOrWhiteSpace(sourceDirectory) || !Directory.Exists(sourceDirectory))
                 throw new DirectoryNotFoundException("No existe la carpeta de origen del cliente: " + sourceDirectory);
@@ -152,7 +162,9 @@
                 || source.StartsWith(destination + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Origen y destino de la copia no son validos.");
 
-            var totalBytes = EstimateDirectorySize(source);
+            // Parsed once so the estimate and both copy loops apply the same exclusions.
+            var exclusions = CloneExclusions.Create(excludedEntries);
+            var totalBytes = SumCloneableBytes(source, exclusions);
             long completed = 0;
             var success = false;
             long lastReported = -1;
@@ -195,10 +207,11 @@
                 {
                     cancellation.ThrowIfCancellationRequested();
                     var relative = GetRelativePath(source, dir);
-                    // A directory is skipped only by its own name, so one ending in .log is not
-                    // created here; files inside it are still copied, because the file loop
-                    // creates each target's parent folder.
-                    if (ShouldSkipClonePath(relative))
+                    // The log rule skips a directory only by its own name, so one ending in .log is
+                    // not created here; files inside it are still copied, because the file loop
+                    // creates each target's parent folder. An excluded entry instead matches every
+                    // path beneath it, so its subfolders and files are all left out.
+                    if (ShouldSkipClonePath(relative) || IsExcluded(exclusions, relative))
                         continue;
                     Directory.CreateDirectory(Path.Combine(destination, relative));
                 }
@@ -207,7 +220,7 @@
                 {
                     cancellation.ThrowIfCancellationRequested();
                     var relative = GetRelativePath(source, file);
-                    if (ShouldSkipClonePath(relative) || ShouldSkipClonePath(file))
+                    if (ShouldSkipClonePath(relative) || ShouldSkipClonePath(file) || IsExcluded(exclusions, relative))
                         continue;
 
                     var target = Path.Combine(destination, relative);
@@ -301,6 +314,75 @@
             // case; a blank path or one without a file name is never skipped. LEEME.txt is the
             // note EnsureClientDirectory writes, so it is not carried into a new folder.
             return string.Equals(name, "LEEME.txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsExcluded(CloneExclusions exclusions, string relativePath)
+        {
+            return exclusions != null && exclusions.Matches(relativePath);
+        }
+
+        /// <summary>
+        /// Caller-supplied entries to leave out of a clone. An entry without a separator is a bare
+        /// name that matches a file or folder of that name at any depth; an entry with a separator,
+        /// either / or \ on Windows, is a path from the client root that matches itself and
+        /// everything beneath it. Matching ignores case, and blank entries are ignored.
+        /// </summary>
+        private sealed class CloneExclusions
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> paths = new List<string>();
+
+            public static CloneExclusions Create(IEnumerable<string> entries)
+            {
+                if (entries == null)
+                    return null;
+
+                var result = new CloneExclusions();
+                foreach (var entry in entries)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    // Any separator, even a leading or trailing one, anchors the entry at the
+                    // client root; the separators at either end are then trimmed.
+                    var normalized = entry.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                    var anchored = normalized.IndexOf(Path.DirectorySeparatorChar) >= 0;
+                    normalized = normalized.Trim(Path.DirectorySeparatorChar);
+                    if (normalized.Length == 0)
+                        continue;
+
+                    if (anchored)
+                        result.paths.Add(normalized);
+                    else
+                        result.names.Add(normalized);
+                }
+
+                // Nothing usable means no exclusions at all, so the checks can short-circuit.
+                return result.names.Count == 0 && result.paths.Count == 0 ? null : result;
+            }
+
+            public bool Matches(string relativePath)
+            {
+                if (string.IsNullOrEmpty(relativePath))
+                    return false;
+
+                foreach (var segment in relativePath.Split(Path.DirectorySeparatorChar))
+                {
+                    if (names.Contains(segment))
+                        return true;
+                }
+
+                // The separator after the prefix keeps "data/screenshots" from matching a
+                // sibling such as data\screenshotsOld.
+                foreach (var path in paths)
+                {
+                    if (string.Equals(relativePath, path, StringComparison.OrdinalIgnoreCase)
+                        || relativePath.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         private static string GetRelativePath(string root, string fullPath)
